When a pending version is promoted into the sandbox, a solo file that is missing from both the temp area and the sandbox is silently skipped. The solo check always reports success, so the promotion goes ahead: it deletes the previous data meta and moves in the new version and meta files even though some solo data the new version lists is absent. Callers that cannot run without complete solo data need the promotion to stop and report failure in that case. Callers that rely on today's lenient behaviour must keep it unchanged.

CoverToSandbox loads the temp version file and parses the data meta and the solo meta. It then runs `CheckCoverMetaItemFile() && CheckCoverSoloItemFile()`. Only if both succeed does it delete the previous data meta, copy the version file and move the data and solo meta into the sandbox. CheckCoverMetaItemFile can fail: when a bundle at Setup level or below is in neither place, it logs and breaks with false. CheckCoverSoloItemFile cannot fail. Its own comment says `success` is never set to false, and the loop only moves a file when the sandbox copy fails the MD5 check and the temp copy passes. A solo file that is in neither place falls through without any trace. The local `filename` is read and then never used.

So the gap is real. The solo meta that gets moved into the sandbox at the end can describe files that are not there, and nothing tells the caller. The fact that the meta check already stops the promotion for missing Setup bundles shows the intended pattern: an incomplete set must not replace the live config files.

I don't want to make the solo check strict for everyone. CoverToSandbox() is called today with no arguments, and its callers expect the current outcome. Some setups probably ship solo entries that are fetched later or are optional. So the strict behaviour becomes opt-in through an optional `requireSoloFiles` parameter on CoverToSandbox, with a default of false. It is passed down to CheckCoverSoloItemFile as `requireAll`, also defaulting to false. Existing calls compile unchanged and behave exactly as before.

I considered a settable property on the singleton instead. This class already leaks behaviour through state that outlives a call: isOnLoadDep and m_TotalNeedLoadSize depend on which scan ran last. Another sticky flag would make one caller's choice silently apply to the next caller's promotion. A per-call argument keeps the decision at the call site. I also considered returning a list of missing names, but that widens the API for a need that only asks for a yes/no outcome.

In strict mode the solo loop gets an `else if` branch for entries that are in neither place. It mirrors the meta check. It logs in the same red style, now using the existing `filename` local, sets success to false and breaks. Files moved earlier in the loop stay in the sandbox, as bundles already do. Back in CoverToSandbox, the false result goes to the existing failure log and return. That happens before the old data meta is deleted or any config file is copied or moved, so the live version stays intact and the temp version remains for a retry.

Some edge cases. Because of the `&&`, the solo check still does not run when the meta check fails, and in that case strictness makes no difference. Strict mode does not add a size check: solo entries are still compared by MD5 alone, and only "present in neither place" becomes a failure. A solo entry that is already fine in the sandbox, or that gets moved from temp, never reaches the new branch. An empty solo file list still returns true in both modes. The comments on CheckCoverSoloItemFile and on the CheckCover call must stop claiming the check always succeeds, and the public method gets a summary describing the option.

Here is an example. The solo meta lists one file, x.bytes, with md5 m, and neither SandboxTempURL nor SandboxURL holds a file with that MD5. Today, and with `CoverToSandbox()` or `CoverToSandbox(false)` after the change, the solo check returns true. The previous data meta is deleted, the version file is copied, both meta files are moved, and the method returns true. With `CoverToSandbox(true)`, the solo check logs x.bytes and returns false. CoverToSandbox then logs its CheckCover failure and returns false, and no config file is touched. If x.bytes sits in temp with the right MD5, both modes move it and return true.

A test should pin this down. It should show that the no-argument call still returns true with a missing solo file, and that the strict call returns false in the same setup while the live version file keeps its old contents. It should also check that the strict call returns true once the solo file is placed in temp with a matching MD5.

@@ -105,7 +105,14 @@
             AssetsHelperInit.SaveLocalFile(m_AssetsVerConfig.MetaSandboxPath, configData);
         }
 
-        public bool CoverToSandbox()
+        /// <summary>
+        /// Promotes the pending version from temp into the sandbox.
+        /// </summary>
+        /// <param name="requireSoloFiles">
+        /// When true, a solo file found in neither temp nor sandbox fails the promotion before
+        /// any config file is touched. When false, such files are skipped as before.
+        /// </param>
+        public bool CoverToSandbox(bool requireSoloFiles = false)
         {
             Debug.Log("<color=yellow>=== [AssetsConfigTempManger] CoverToSandbox </color>");
             // Order: load the temp version file, parse both meta configs, move verified bundles
@@ -136,9 +143,11 @@
 
 
                 //遍历file
-                allFileExist = CheckCoverMetaItemFile() && CheckCoverSoloItemFile();
+                allFileExist = CheckCoverMetaItemFile() && CheckCoverSoloItemFile(requireSoloFiles);
                 // Because of the && above, the solo check is skipped when the meta check fails.
-                // Bundles already moved before a failure stay in the sandbox.
+                // The solo check fails only when requireSoloFiles is set and a solo file is
+                // missing. Bundles and solo files already moved before a failure stay in the
+                // sandbox.
                 if (!allFileExist)
                 {
                     Debug.Log($"<color=red>=== [AssetsConfigTempManger] CoverToSandbox allFileSucess CheckCover 失败</color>");
@@ -258,10 +267,12 @@
 
             return success;
         }
-        bool CheckCoverSoloItemFile()
-        {
-            // Solo files are compared by MD5 alone, with no size check. success is never set to
-            // false, so this returns true, and files found in neither place are simply skipped.
+        bool CheckCoverSoloItemFile(bool requireAll = false)
+        {
+            // Solo files are compared by MD5 alone, with no size check. Without requireAll,
+            // success is never set to false, so this returns true, and files found in neither
+            // place are simply skipped. With requireAll, a file found in neither place stops the
+            // loop with false; files moved before it stay in the sandbox.
             bool success = true;
 
             var files = m_AssetsVerConfig.SoloMetaConfig.files;
@@ -276,6 +287,12 @@
                 if (!sandboxExist && sandboxTempExist)
                 {
                     AssetsHelperInit.MoveFile(soloBytesItem.SandboxTempURL, soloBytesItem.SandboxURL);
+                }
+                else if (!sandboxExist && !sandboxTempExist && requireAll)
+                {
+                    Debug.Log($"<color=red>=== [AssetsConfigTempManger] CheckCoverSoloItemFile !sandboxExist && !sandboxTempExist file: {filename}</color>");
+                    success = false;
+                    break;
                 }
 
             }
